A dark copy that is defeated partway through an action still finishes it. If it dies during a throw's wind-up, it still releases the projectile. If Character 3 dies during its skill, the heal still lands on the dead copy. A dying copy should deal no more damage and recover no health.

Throw marks the copy busy, plays the throw clip and waits 0.3 s. It then instantiates the projectile at Spawn without looking at the copy's state again. Character 3's skill works the same way: it waits 3 s and then sends Heal if Active is still true. The trouble is that death sets Dying straight away, but Active probably only becomes false when the death handover runs, three seconds later. Take a throw that starts at 0 s with a death arriving at 0.1 s. Today the projectile still appears at 0.3 s. Take Character 3 starting its skill at 0 s and dying at 1 s. Active is still true at 3 s, so Heal is sent, and Active only drops at about 4 s. For any death during the skill, the Active check cannot catch it, because the death always happens after the skill started.

The fix is to check Dying at the moment each effect fires. That covers the case where the state changed during the wait. I could instead stop these coroutines when the copy dies, but nothing here keeps hold of them. That approach would also skip the cleanup that clears DoingSomething and restarts the decision loop. Chooseaction already refuses to act for a dying copy, so letting Throw and Skill run to the end is harmless. Only the two effects need to be suppressed.

In Throw I wrap only the instantiation. The waits, the idle crossfade and the clearing of DoingSomething stay as they are, so the timings do not change. The idle crossfade is no concern, because FixedUpdate re-applies the death clip on every step while Dying. In Skill the heal condition becomes Active and not Dying. A short comment explains why Active alone is not enough. Both doc comments also need updating so they no longer promise a projectile or a heal unconditionally.

A test should call Dyinghere about 0.1 s into a throw. It should then assert that no "Projectile(Clone)" exists after the wind-up, and that the busy flag still clears by 2.1 s. A second test should kill Character 3 one second into its skill and check that its health does not rise at the 3 s mark.

@@ -335,8 +335,9 @@
     }
     /// <summary>
     /// Acts only on the ground and when free. The projectile appears 0.3 s in with Spawn's position
-    /// and rotation, idle resumes 0.3 s later, and the busy flag clears after another 1.5 s, 2.1 s
-    /// in all. Otherwise it goes straight to the next decision.
+    /// and rotation unless the copy has started dying by then, idle resumes 0.3 s later, and the
+    /// busy flag clears after another 1.5 s, 2.1 s in all. Otherwise it goes straight to the next
+    /// decision.
     /// </summary>
     public virtual IEnumerator Throw()
     {
@@ -346,8 +347,13 @@
             animation.CrossFade(throwanim.name, 0.2f);
             animation[throwanim.name].speed = throwspeed;
             yield return new WaitForSeconds(0.300000011920929f);
-            GameObject Ball = (GameObject)Instantiate(Projectile, Spawn.position, Quaternion.identity);
-            Ball.transform.rotation = Spawn.rotation;
+            // A copy that dies during the wind-up keeps the timing and busy flag but releases
+            // nothing.
+            if (!Dying)
+            {
+                GameObject Ball = (GameObject)Instantiate(Projectile, Spawn.position, Quaternion.identity);
+                Ball.transform.rotation = Spawn.rotation;
+            }
             yield return new WaitForSeconds(0.300000011920929f);
             animation.CrossFade(IdleAnimation.name, 0.5f);
             animation[IdleAnimation.name].speed = idleanimspeed;
@@ -394,7 +400,8 @@
     /// <summary>
     /// Skillcooldown runs to its first yield at once, so SkillLock is set before anything else.
     /// Effects by character: 1 jumps again straight up at 14; 2 dashes at 15 across and 7 up; 3
-    /// stands busy for 3 s, then heals if still active; 4 turns invisible for 2 s. A locked call
+    /// stands busy for 3 s, then heals if still active and not dying; 4 turns invisible for 2 s. A
+    /// locked call
     /// does nothing and does not continue the decision loop.
     /// </summary>
     public virtual IEnumerator Skill()
@@ -436,7 +443,9 @@
                 animation.CrossFade(skill.name, 0.3f);
                 animation[skill.name].speed = skillspeed;
                 yield return new WaitForSeconds(3);
-                if (Active)
+                // Active stays true for three seconds after a death begins, so it alone does not
+                // rule out a copy that died during the skill.
+                if (Active && !Dying)
                 {
                     gameObject.SendMessage("Heal");
                 }
